The suspended benefits report takes its rows exactly as they were stored, so rows of the same benefit can end up apart and its group can appear more than once. Keep each benefit's rows together, leaving already grouped tables in their present order.

The report runs no query of its own: setParameters reads a prepared DataTable from the store and assigns that object to table as it is. Nothing at this point ensures that rows with the same db and EllatasJogcim are next to each other. The report groups on those two columns, and the master page probably opens a new group whenever their values change from one row to the next, so an interleaved table would show the same benefit under repeated headings. How the master page draws its breaks still has to be checked.

I want to bring the rows together here, where the table enters the page. Sorting on EllatasJogcim and rank looks simpler, but it would replace the order of benefits chosen by whoever prepared the table, and if rank is held as text, 10 would come before 2. Grouping by first appearance avoids both. GroupBy in LINQ to Objects yields groups in the order their keys first occur and keeps the source order inside each group. I use db and EllatasJogcim together as the key, because a change in either one probably starts a new group.

Take three rows with db, EllatasJogcim and rank of (2, A, 1), (1, B, 1) and (2, A, 2). Today table holds them in that order, with A split around B. Afterwards it holds (2, A, 1), (2, A, 2), (1, B, 1). If the input is already A, A, B, the order comes out the same.

The rows go into a clone, so the stored table is not rearranged and a later read finds it as it was. An empty table gives an empty one with the same columns, and DBNull values in the key columns compare equal and form one group. When nothing is stored, table keeps the value it has now. A test should pin down the interleaved case, the unchanged order of a grouped table, and that the stored object keeps its own row order.

@@ -11,6 +11,7 @@
 using Fuggvenyek;
 using System.Data.SqlClient;
 using System.Data;
+using System.Linq;
 using static Fuggvenyek.Constants;
 
 namespace kozszolgalati.pages.WinIKSZ_Szoc.report
@@ -39,7 +40,24 @@
             // The store is read with the statistics module ID as key. If nothing is stored, table
             // keeps its null default, and that null is what setDataTable receives.
             DataTable ellsz = Classes.ServerVariables.Store.getReportParams<DataTable>(this.Page, "", WebIKSZ.getModulIDStat().ToString());
-            if (ellsz != null) { table = ellsz; }
+            if (ellsz != null) { table = groupRows(ellsz); }
+        }
+
+        /// <summary>
+        /// fieldsgroup puts db and EllatasJogcim on the levels above the detail columns, so rows that
+        /// share both values have to follow each other. Groups keep the order of their first row, and
+        /// rows keep their order inside the group. The stored table itself is not changed.
+        /// </summary>
+        private static DataTable groupRows(DataTable source)
+        {
+            DataTable grouped = source.Clone();
+            var groups = source.Rows.Cast<DataRow>()
+                        .GroupBy(row => new { Db = row["db"], Jogcim = row["EllatasJogcim"] });
+            foreach (var rows in groups)
+            {
+                foreach (DataRow row in rows) { grouped.ImportRow(row); }
+            }
+            return grouped;
         }
 
         /// <summary>
